The pizza variant draw in ShowOrderPizza is written out four times, once per pool size (3, 5, 8 and 12 variants). Each copy spells out its own cap checks and its own chain of counter increments for every variant. That is more than two hundred near-identical lines that must stay in step by hand. A slip, such as pairing a counter with the wrong cap, would be easy to make and hard to spot, and adding a variant would mean touching every copy.

The mapping from a variant number to its counter and its cap should be defined once and shared by every pool size. The draws, the counts and the random sequence must stay exactly as they are today.

RandomPizza picks a pizza variant for one slot of an order card, and the pool size follows the id it is given. Under IndexFood6.isCall, cases 2 to 5 follow one scheme. First they draw an unrestricted number with Random.Range(1, N + 1). Next they build a list of candidates from 1 to N. Any variant whose numPizzaK has reached maxPizzaK is dropped from that list. Then they draw an index with Random.Range(0, ListList.Count). ResetRandom is called if the list came out empty. Finally they bump the counter of whichever number won, plus numPizza.

The only differences between the cases are N and the name of the local variable (number, number2, number3, number4). Everything else is the same code written out again with different field names.

The problem is the size of that repetition. Case 5 alone has twelve four-line cap checks and a twelve-branch else-if chain for the increments. Case 4 has eight of each, case 3 five and case 2 three. Each check pairs numPizzaK with maxPizzaK and the removal of K, and each increment pairs "number == K" with numPizzaK. That is roughly a hundred spots where a single wrong digit compiles cleanly and quietly skews the draw. Nothing in the structure makes those spots agree with one another.

I want to keep the drawing skeleton of each case untouched and pull out only the duplicated per-variant bookkeeping. The skeleton is the two Random.Range calls, the empty-list fallback to ResetRandom, and the numPizza total. I could fold the whole of cases 2 to 5 into a single method taking the pool size. That is tempting, but it would rewrite the lines that decide the order of Random.Range calls and when ResetRandom fires, which is exactly what must not move.

Case 1 also stays as it is. It never calls Random.Range, never checks maxPizza1, and never calls ResetRandom. A generic pool-of-one path would add a random draw and could trigger a reset that does not happen today.

The shared pieces are two readers and one writer, each mapping variant 1 to 12 to its IndexFood6 member. PizzaCount reads numPizzaK, PizzaMax reads maxPizzaK, and AddPizzaCount adds one to numPizzaK. Since the fields are separate statics, each of these has to be a switch over the variant number. Writing those twelve pairings once, side by side, makes them easy to check against each other, and the four copies disappear.

On top of the readers sits a builder that returns the open variants from 1 to poolSize. It walks upward and keeps a variant when PizzaCount(variant) < PizzaMax(variant). That condition is the exact complement of the present "numPizzaK >= maxPizzaK means remove", so the same variants survive. Because the walk is ascending, they also come out in the same order as today, where the list starts as {1, …, N} and loses entries in place. The order matters, since the index drawn from Range(0, Count) is used positionally.

Here is an example with id 3. Suppose numPizza2 equals maxPizza2, numPizza4 is above maxPizza4, and the other three counters are below their caps. Today the list starts as {1, 2, 3, 4, 5} and loses 2 and 4, leaving {1, 3, 5}. Range(0, 3) then yields, say, 2, which picks 5. The else-if chain bumps numPizza5, and numPizza goes up by one. Under the new lines the builder yields {1, 3, 5} in that order, index 2 still picks 5, AddPizzaCount(5) bumps numPizza5, and the unchanged line after it bumps numPizza. The card's PizzaOrder gets 5 in both cases.

The empty-list case is the other one worth tracing. Take id 2 with all of numPizza1, numPizza2 and numPizza3 at their caps, and an unrestricted draw of 2. Today the list empties and Range(0, 0) is still drawn. ResetRandom runs, and then the chain bumps numPizza2 after the reset. With the new lines the builder returns an empty list, the untouched lines draw Range(0, 0) and call ResetRandom, and then AddPizzaCount(2) bumps numPizza2. The timing relative to the reset is the same, so whatever ResetRandom does to the counters is followed by the same single increment.

The increment chains only ever saw numbers inside 1..N, because the number comes either from Range(1, N + 1) or from the candidate list. That means replacing each chain with one AddPizzaCount(number) call changes nothing. For robustness, AddPizzaCount ignores anything outside 1..12. PizzaCount and PizzaMax read such a variant as 0, and since 0 < 0 is false it would never be offered. No current path reaches those defaults.

I assume the maxPizzaK members are ints like the counters they are compared with. The existing comparisons mix them freely, which points that way, but it still has to be checked when building. The helpers touch IndexFood6 only through reads and += 1, both of which the file already does on these members. No new import is needed, because System.Collections.Generic is already in use for List<int>.

Two comments need mending. In case 2, the wording about variants being "dropped" describes the removal chain that goes away, so it now says the candidates are the variants still below their cap, in ascending order. The worked example there stays true. In case 5, the remark that each counter and cap name follows its variant number now points at the shared mapping instead. The other comments, about Range bounds, the unused index draw and the reset fallback, still describe the lines they sit on.

Callers see nothing new. CreateOrderPizza, randomFoodPizza and the public static instance keep their signatures. The helpers are private like RandomPizza. The sequence of Random calls per slot is unchanged, so the same game state gives the same cards.

A test should seed Unity's Random with a fixed state and then run CreateOrderPizza with isCall on for types that draw pizzas, under each GameSetting.FoodID1 from 2 to 5. It should set the caps so that some variants are already capped, and in one run all of them. It should then assert the idFood contents, every numPizzaK, numPizza, and whether ResetRandom fired, and those expectations must match what the current code produces from the same seed. A separate check should confirm that FoodID1 of 1 still counts variant 1 past its cap without resetting.

@@ -143,24 +143,10 @@
                 int number = Random.Range(1, 4);
                 if (IndexFood6.isCall)
                 {
-                    // Candidate variants; each one whose counter has reached its max is dropped.
-                    // For example, numPizza1 equal to maxPizza1 leaves {2, 3}, and an index of 1
-                    // drawn from Range(0, 2) picks variant 3.
-                    List<int> ListList = new List<int> { 1, 2, 3 };
-                    if (IndexFood6.numPizza1 >= IndexFood6.maxPizza1)
-                    {
-                        ListList.Remove(1);
-                    }
-
-                    if (IndexFood6.numPizza2 >= IndexFood6.maxPizza2)
-                    {
-                        ListList.Remove(2);
-                    }
-
-                    if (IndexFood6.numPizza3 >= IndexFood6.maxPizza3)
-                    {
-                        ListList.Remove(3);
-                    }
+                    // Candidate variants are those whose counter is still below its max, in
+                    // ascending order. For example, numPizza1 equal to maxPizza1 leaves {2, 3},
+                    // and an index of 1 drawn from Range(0, 2) picks variant 3.
+                    List<int> ListList = OpenPizzaVariants(3);
 
                     // The index is drawn before the empty check but is only read when the list
                     // still has entries.
@@ -176,18 +162,7 @@
                         IndexFood6.ResetRandom();
                     }
 
-                    if (number == 1)
-                    {
-                        IndexFood6.numPizza1 += 1;
-                    }
-                    else if (number == 2)
-                    {
-                        IndexFood6.numPizza2 += 1;
-                    }
-                    else if (number == 3)
-                    {
-                        IndexFood6.numPizza3 += 1;
-                    }
+                    AddPizzaCount(number);
                     // numPizza counts every pizza drawn under isCall, across all variants.
                     IndexFood6.numPizza += 1;
                 }
@@ -198,31 +173,7 @@
                 int number2 = Random.Range(1, 6);
                 if (IndexFood6.isCall)
                 {
-                    List<int> ListList = new List<int> { 1, 2, 3, 4, 5 };
-                    if (IndexFood6.numPizza1 >= IndexFood6.maxPizza1)
-                    {
-                        ListList.Remove(1);
-                    }
-
-                    if (IndexFood6.numPizza2 >= IndexFood6.maxPizza2)
-                    {
-                        ListList.Remove(2);
-                    }
-
-                    if (IndexFood6.numPizza3 >= IndexFood6.maxPizza3)
-                    {
-                        ListList.Remove(3);
-                    }
-
-                    if (IndexFood6.numPizza4 >= IndexFood6.maxPizza4)
-                    {
-                        ListList.Remove(4);
-                    }
-
-                    if (IndexFood6.numPizza5 >= IndexFood6.maxPizza5)
-                    {
-                        ListList.Remove(5);
-                    }
+                    List<int> ListList = OpenPizzaVariants(5);
 
                     int index_1 = Random.Range(0, ListList.Count);
                     if (ListList.Count != 0)
@@ -233,26 +184,7 @@
                     {
                         IndexFood6.ResetRandom();
                     }
-                    if (number2 == 1)
-                    {
-                        IndexFood6.numPizza1 += 1;
-                    }
-                    else if (number2 == 2)
-                    {
-                        IndexFood6.numPizza2 += 1;
-                    }
-                    else if (number2 == 3)
-                    {
-                        IndexFood6.numPizza3 += 1;
-                    }
-                    else if (number2 == 4)
-                    {
-                        IndexFood6.numPizza4 += 1;
-                    }
-                    else if (number2 == 5)
-                    {
-                        IndexFood6.numPizza5 += 1;
-                    }
+                    AddPizzaCount(number2);
 
                     IndexFood6.numPizza += 1;
                 }
@@ -263,46 +195,7 @@
                 int number3 = Random.Range(1, 9);
                 if (IndexFood6.isCall)
                 {
-                    List<int> ListList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
-                    if (IndexFood6.numPizza1 >= IndexFood6.maxPizza1)
-                    {
-                        ListList.Remove(1);
-                    }
-
-                    if (IndexFood6.numPizza2 >= IndexFood6.maxPizza2)
-                    {
-                        ListList.Remove(2);
-                    }
-
-                    if (IndexFood6.numPizza3 >= IndexFood6.maxPizza3)
-                    {
-                        ListList.Remove(3);
-                    }
-
-                    if (IndexFood6.numPizza4 >= IndexFood6.maxPizza4)
-                    {
-                        ListList.Remove(4);
-                    }
-
-                    if (IndexFood6.numPizza5 >= IndexFood6.maxPizza5)
-                    {
-                        ListList.Remove(5);
-                    }
-
-                    if (IndexFood6.numPizza6 >= IndexFood6.maxPizza6)
-                    {
-                        ListList.Remove(6);
-                    }
-
-                    if (IndexFood6.numPizza7 >= IndexFood6.maxPizza7)
-                    {
-                        ListList.Remove(7);
-                    }
-
-                    if (IndexFood6.numPizza8 >= IndexFood6.maxPizza8)
-                    {
-                        ListList.Remove(8);
-                    }
+                    List<int> ListList = OpenPizzaVariants(8);
 
                     int index_1 = Random.Range(0, ListList.Count);
                     if (ListList.Count != 0)
@@ -313,109 +206,20 @@
                     {
                         IndexFood6.ResetRandom();
                     }
-                    if (number3 == 1)
-                    {
-                        IndexFood6.numPizza1 += 1;
-                    }
-                    else if (number3 == 2)
-                    {
-                        IndexFood6.numPizza2 += 1;
-                    }
-                    else if (number3 == 3)
-                    {
-                        IndexFood6.numPizza3 += 1;
-                    }
-                    else if (number3 == 4)
-                    {
-                        IndexFood6.numPizza4 += 1;
-                    }
-                    else if (number3 == 5)
-                    {
-                        IndexFood6.numPizza5 += 1;
-                    }
-                    else if (number3 == 6)
-                    {
-                        IndexFood6.numPizza6 += 1;
-                    }
-                    else if (number3 == 7)
-                    {
-                        IndexFood6.numPizza7 += 1;
-                    }
-                    else if (number3 == 8)
-                    {
-                        IndexFood6.numPizza8 += 1;
-                    }
+                    AddPizzaCount(number3);
 
                     IndexFood6.numPizza += 1;
                 }
                 idFood[index] = number3;
                 break;
             case 5:
-                // Same scheme over twelve variants; Range(1, 13) yields 1 to 12, and each counter
-                // and cap name follows its variant number.
+                // Same scheme over twelve variants; Range(1, 13) yields 1 to 12. Every variant's
+                // own counter and cap in IndexFood6 are read and bumped through the shared
+                // variant helpers below.
                 int number4 = Random.Range(1, 13);
                 if (IndexFood6.isCall)
                 {
-                    List<int> ListList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-                    if (IndexFood6.numPizza1 >= IndexFood6.maxPizza1)
-                    {
-                        ListList.Remove(1);
-                    }
-
-                    if (IndexFood6.numPizza2 >= IndexFood6.maxPizza2)
-                    {
-                        ListList.Remove(2);
-                    }
-
-                    if (IndexFood6.numPizza3 >= IndexFood6.maxPizza3)
-                    {
-                        ListList.Remove(3);
-                    }
-
-                    if (IndexFood6.numPizza4 >= IndexFood6.maxPizza4)
-                    {
-                        ListList.Remove(4);
-                    }
-
-                    if (IndexFood6.numPizza5 >= IndexFood6.maxPizza5)
-                    {
-                        ListList.Remove(5);
-                    }
-
-                    if (IndexFood6.numPizza6 >= IndexFood6.maxPizza6)
-                    {
-                        ListList.Remove(6);
-                    }
-
-                    if (IndexFood6.numPizza7 >= IndexFood6.maxPizza7)
-                    {
-                        ListList.Remove(7);
-                    }
-
-                    if (IndexFood6.numPizza8 >= IndexFood6.maxPizza8)
-                    {
-                        ListList.Remove(8);
-                    }
-
-                    if (IndexFood6.numPizza9 >= IndexFood6.maxPizza9)
-                    {
-                        ListList.Remove(9);
-                    }
-
-                    if (IndexFood6.numPizza10 >= IndexFood6.maxPizza10)
-                    {
-                        ListList.Remove(10);
-                    }
-
-                    if (IndexFood6.numPizza11 >= IndexFood6.maxPizza11)
-                    {
-                        ListList.Remove(11);
-                    }
-
-                    if (IndexFood6.numPizza12 >= IndexFood6.maxPizza12)
-                    {
-                        ListList.Remove(12);
-                    }
+                    List<int> ListList = OpenPizzaVariants(12);
 
                     int index_1 = Random.Range(0, ListList.Count);
                     if (ListList.Count != 0)
@@ -427,54 +231,7 @@
                         IndexFood6.ResetRandom();
                     }
 
-                    if (number4 == 1)
-                    {
-                        IndexFood6.numPizza1 += 1;
-                    }
-                    else if (number4 == 2)
-                    {
-                        IndexFood6.numPizza2 += 1;
-                    }
-                    else if (number4 == 3)
-                    {
-                        IndexFood6.numPizza3 += 1;
-                    }
-                    else if (number4 == 4)
-                    {
-                        IndexFood6.numPizza4 += 1;
-                    }
-                    else if (number4 == 5)
-                    {
-                        IndexFood6.numPizza5 += 1;
-                    }
-                    else if (number4 == 6)
-                    {
-                        IndexFood6.numPizza6 += 1;
-                    }
-                    else if (number4 == 7)
-                    {
-                        IndexFood6.numPizza7 += 1;
-                    }
-                    else if (number4 == 8)
-                    {
-                        IndexFood6.numPizza8 += 1;
-                    }
-                    else if (number4 == 9)
-                    {
-                        IndexFood6.numPizza9 += 1;
-                    }
-                    else if (number4 == 10)
-                    {
-                        IndexFood6.numPizza10 += 1;
-                    }
-                    else if (number4 == 11)
-                    {
-                        IndexFood6.numPizza11 += 1;
-                    }
-                    else if (number4 == 12)
-                    {
-                        IndexFood6.numPizza12 += 1;
-                    }
+                    AddPizzaCount(number4);
 
                     IndexFood6.numPizza += 1;
                 }
@@ -490,6 +247,94 @@
     }
 
     /// <summary>
+    /// Variants from 1 to poolSize whose IndexFood6 counter is still below its cap, in ascending
+    /// order. A variant whose counter has reached or passed its cap is left out.
+    /// </summary>
+    List<int> OpenPizzaVariants(int poolSize)
+    {
+        List<int> variants = new List<int>();
+        for (int variant = 1; variant <= poolSize; variant++)
+        {
+            if (PizzaCount(variant) < PizzaMax(variant))
+            {
+                variants.Add(variant);
+            }
+        }
+        return variants;
+    }
+
+    /// <summary>
+    /// Reads the IndexFood6 counter of pizza variant 1 to 12; any other variant reads as 0.
+    /// </summary>
+    int PizzaCount(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return IndexFood6.numPizza1;
+            case 2: return IndexFood6.numPizza2;
+            case 3: return IndexFood6.numPizza3;
+            case 4: return IndexFood6.numPizza4;
+            case 5: return IndexFood6.numPizza5;
+            case 6: return IndexFood6.numPizza6;
+            case 7: return IndexFood6.numPizza7;
+            case 8: return IndexFood6.numPizza8;
+            case 9: return IndexFood6.numPizza9;
+            case 10: return IndexFood6.numPizza10;
+            case 11: return IndexFood6.numPizza11;
+            case 12: return IndexFood6.numPizza12;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the IndexFood6 cap of pizza variant 1 to 12; any other variant reads as 0, so it is
+    /// never offered as a candidate.
+    /// </summary>
+    int PizzaMax(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return IndexFood6.maxPizza1;
+            case 2: return IndexFood6.maxPizza2;
+            case 3: return IndexFood6.maxPizza3;
+            case 4: return IndexFood6.maxPizza4;
+            case 5: return IndexFood6.maxPizza5;
+            case 6: return IndexFood6.maxPizza6;
+            case 7: return IndexFood6.maxPizza7;
+            case 8: return IndexFood6.maxPizza8;
+            case 9: return IndexFood6.maxPizza9;
+            case 10: return IndexFood6.maxPizza10;
+            case 11: return IndexFood6.maxPizza11;
+            case 12: return IndexFood6.maxPizza12;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the IndexFood6 counter of pizza variant 1 to 12; any other variant is ignored.
+    /// numPizza, the total over all variants, is left to the caller.
+    /// </summary>
+    void AddPizzaCount(int variant)
+    {
+        switch (variant)
+        {
+            case 1: IndexFood6.numPizza1 += 1; break;
+            case 2: IndexFood6.numPizza2 += 1; break;
+            case 3: IndexFood6.numPizza3 += 1; break;
+            case 4: IndexFood6.numPizza4 += 1; break;
+            case 5: IndexFood6.numPizza5 += 1; break;
+            case 6: IndexFood6.numPizza6 += 1; break;
+            case 7: IndexFood6.numPizza7 += 1; break;
+            case 8: IndexFood6.numPizza8 += 1; break;
+            case 9: IndexFood6.numPizza9 += 1; break;
+            case 10: IndexFood6.numPizza10 += 1; break;
+            case 11: IndexFood6.numPizza11 += 1; break;
+            case 12: IndexFood6.numPizza12 += 1; break;
+            default: break;
+        }
+    }
+
+    /// <summary>
     /// Chicken slot: id 14, counted in numChicken under isCall, and shown with FoodManager6's
     /// _orderChicken sprite.
     /// </summary>
